The date and money checks mostly sample easy values, and one breaks by itself: run on a 29 February, the "birthday today" case builds a birth date of 28 February and expects a match it should not get. Please make the birthday checks hold on any day of the year and cover both ends of the 30-day window. Also cover Sundays and ordinary weekdays for the next valid date, month ends beyond a leap February, rounding away from a tie and below zero, truncation to nothing, and report filter text when a period stands alone. Keep every existing expectation.

The birthday checks derive a birth date by shifting today by some days and then calling AddYears(-30). That works almost always, but thirty years before a leap year is never a leap year here: 2028 goes back to 1998. AddYears turns a missing 29 February into 28 February, so the birth date no longer falls on the day the check has in mind.

On 29 February 2028 the "today" case therefore produces 28 February 1998. That birthday was yesterday, and the same test says that yesterday's birthday does not count. The Assert.True then contradicts the Assert.False on the line right below it, and it fails although the code under test does exactly what it should. It is a rare day, but a check that goes red because of the calendar sends someone looking for a bug that is not there.

I want the month and day taken from the shifted date and combined with a birth year that is itself a leap year. 1996 serves: every month and day that exists in any year exists in it, so the constructor never throws and nothing is clamped. On 29 February 2028 an offset of 0 gives 29 February 1996, a birthday that really is today. On an ordinary 10 June both approaches land on 10 June, so the meaning of the check does not move.

An alternative is to keep AddYears and go back 28 years instead of 30. From 2028 that lands on 2000, which is fine, but the reasoning has to be redone for each run year and breaks around century years that are not leap years. A fixed leap year is easier to verify at a glance. Passing a reference date into BirthdayIn30Days would be cleaner still, but that changes production code, and the trouble here lies entirely in how the test builds its input.

Once the offset is the only thing that varies, the cases read naturally as a table of days and expected answers. The four present offsets, 20, 0, -1 and 40, keep their verdicts. I add 1, 30 and 31, because 20 and 40 leave a wide gap in which the limit could drift unnoticed. Each row also reports separately, so a failure at 31 is not hidden behind an earlier one.

The inclusive limit is not my invention: the leap-day check beside these cases already compares the remaining days with <= 30. That comparison only tests the limit itself when the run date happens to be exactly 30 days before the end of February, though. With the table, 30 must be true and 31 false on every run. I am relying on the method agreeing with that comparison on any date; it probably does, but the first run has to confirm it.

Clamping would also spoil the new upper edge. If today plus 31 days is 29 February, the old construction gives a birth date of 28 February, which is only 30 days away, and the expected false becomes wrong. So the safer birth year has to come together with the tighter offsets. The leap-day check stays in place as it is, since it covers something else: someone really born on 29 February in a year without that day.

The comment over the first birthday case also mentions a 3 January case, and the assertions next to it contain no fixed January date. Moving those assertions into the table lets that remark go. The note at the top of the file says that only the birthday checks depend on the current date. That remains true, and I extend it to say that they are meant to pass on any day, because that is now a property worth protecting.

For the next valid date, the present lines cover only Saturday 12 December 2026, with and without the flag. An implementation that always added two days would satisfy the call without the flag. Sunday 13 must lead to Monday 14 as well, which rules that out, and Friday 11 and Monday 14 must come back unchanged. Saturday 28 February 2026 has to reach Monday 2 March, so the step also crosses a month. I deliberately pick dates that avoid public holidays, because I don't know whether the method takes them into account, and I leave Sunday with the flag alone because nothing here settles its meaning.

The last day of the month has a single leap February example next to those lines, starting from the 3rd. I keep it and add a small table with a 29-day and a 28-day February, April, January and December. December matters because a common way to compute the answer goes through the following month and can trip at the end of the year. Each row starts from the first day, the 15th and the last day itself; that last one catches code that moves on into the next month when it is already at the end.

RoundCurrency is pinned only on two positive ties, 2.345 and 2.355. I add 2.3451, which must give 2.35, and 2.3449, which must give 2.34, so that a method choosing the even cent all the time would be caught. The negative tie -2.345 should give -2.34. For truncation, 2.999 with no decimals must give 2, and 0.009 and -0.009 with two decimals must both give zero. The decimal type treats a negative zero as equal to zero, so the tuple comparison is safe.

In the report filter text, the end-only range "até 31/03/2026" appears only after Carteira and Conta. I want periods on their own, where a stray leading separator would show. From 5 January to 10 February 2026, the issue date should read "05/01/2026 à 10/02/2026", "a partir de 05/01/2026" or "até 10/02/2026" depending on which ends are set. A movement start and a launch end standing alone are pinned too, and a search with nothing set must give an empty string. I use different days and months on purpose, so that a swapped day and month cannot pass.

@@ -4,7 +4,8 @@
  * covers resolving message recipients, date and decimal helpers, enum descriptions, JSON round
  * trips and the filter summary that search objects build for reports. Each assertion feeds literal
  * inputs and compares them with literal outputs, so the tests share no state and need no call
- * order. Only the birthday checks depend on the current date.
+ * order. Only the birthday checks depend on the current date, and they are built to pass on any
+ * day of the year, 29 February included.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -107,6 +108,21 @@
         Assert.Empty(new ServicoDTO().GetDestinatarios(TipoDestinatario.Email));
     }
 
+    [Theory]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2026, 2, 28)]
+    [InlineData(2026, 4, 30)]
+    [InlineData(2026, 1, 31)]
+    [InlineData(2026, 12, 31)]
+    public void Ultimo_dia_do_mes(int ano, int mes, int ultimoDia)
+    {
+        var esperado = new DateTime(ano, mes, ultimoDia);
+        // The first day, a middle one and the last day itself all give the same answer.
+        Assert.Equal(esperado, new DateTime(ano, mes, 1).GetLastDayOfMonth());
+        Assert.Equal(esperado, new DateTime(ano, mes, 15).GetLastDayOfMonth());
+        Assert.Equal(esperado, esperado.GetLastDayOfMonth());
+    }
+
     [Fact]
     public void Datas_e_valores()
     {
@@ -114,16 +130,16 @@
         Assert.Equal(new DateTime(2026, 12, 14), new DateTime(2026, 12, 12).GetNextValidDate());
         // With the flag set, the Saturday is returned as it is.
         Assert.Equal(new DateTime(2026, 12, 12), new DateTime(2026, 12, 12).GetNextValidDate(true));
+        // Sunday 13 leads to the same Monday. Friday 11 and Monday 14 are already valid and come
+        // back as they are.
+        Assert.Equal(new DateTime(2026, 12, 14), new DateTime(2026, 12, 13).GetNextValidDate());
+        Assert.Equal(new DateTime(2026, 12, 11), new DateTime(2026, 12, 11).GetNextValidDate());
+        Assert.Equal(new DateTime(2026, 12, 14), new DateTime(2026, 12, 14).GetNextValidDate());
+        // Saturday 28 February 2026 moves on to Monday 2 March, across the month end.
+        Assert.Equal(new DateTime(2026, 3, 2), new DateTime(2026, 2, 28).GetNextValidDate());
         // 2024 is a leap year, so February ends on the 29th.
         Assert.Equal(new DateTime(2024, 2, 29), new DateTime(2024, 2, 3).GetLastDayOfMonth());
 
-        // 20 days ahead crosses the year end from mid December, as in the 3 January case.
-        Assert.True(DateTime.Today.AddDays(20).AddYears(-30).BirthdayIn30Days());
-        // A birthday today counts. Yesterday's does not, because its next occurrence is about a
-        // year away, and 40 days ahead is outside the window.
-        Assert.True(DateTime.Today.AddYears(-30).BirthdayIn30Days());
-        Assert.False(DateTime.Today.AddDays(-1).AddYears(-30).BirthdayIn30Days());
-        Assert.False(DateTime.Today.AddDays(40).AddYears(-30).BirthdayIn30Days());
         var bissexto = new DateTime(2000, 2, 29);
         // The expected answer for a 29 February birthday is taken from the next end of February:
         // this year's 28th or 29th, or next year's once it has passed.
@@ -138,6 +154,30 @@
         // Both inputs tie at the third decimal and go to the even cent: 2.345 gives 2.34 and 2.355
         // gives 2.36. That is rounding half to even, not half up.
         Assert.Equal((2.34m, 2.36m), (2.345m.RoundCurrency(), 2.355m.RoundCurrency()));
+        // Away from a tie the nearest cent wins, even or odd, and a negative tie also goes to the
+        // even cent.
+        Assert.Equal((2.35m, 2.34m, -2.34m), (2.3451m.RoundCurrency(), 2.3449m.RoundCurrency(), (-2.345m).RoundCurrency()));
+        // With no decimals only the whole part is left, and less than a cent becomes zero on
+        // either side.
+        Assert.Equal((2m, 0m, 0m), (2.999m.Truncate(0), 0.009m.Truncate(2), (-0.009m).Truncate(2)));
+    }
+
+    // A birthday today counts and so does one exactly 30 days ahead, while 31 is outside the
+    // window. Yesterday's does not count, because its next occurrence is about a year away.
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(20, true)]
+    [InlineData(30, true)]
+    [InlineData(31, false)]
+    [InlineData(40, false)]
+    public void Aniversario_nos_proximos_30_dias(int dias, bool esperado)
+    {
+        var data = DateTime.Today.AddDays(dias);
+        // 1996 is a leap year, so a 29 February stays on that day instead of becoming the 28th.
+        var nascimento = new DateTime(1996, data.Month, data.Day);
+        Assert.Equal(esperado, nascimento.BirthdayIn30Days());
     }
 
     [Fact]
@@ -177,4 +217,19 @@
         Assert.Equal("Status: Inativos, Param.: sol.", new SearchInfo { Status = SearchEntityStatus.Inativo, Search = "sol" }.BuildFiltros());
         Assert.Equal(string.Empty, new SearchInfo { Status = SearchEntityStatus.Todos }.BuildFiltros());
     }
+
+    [Fact]
+    public void Periodos_sozinhos_no_texto_dos_filtros()
+    {
+        var inicio = new DateTime(2026, 1, 5);
+        var fim = new DateTime(2026, 2, 10);
+        // The same period closed, without an end and without a start.
+        Assert.Equal("Data de Emissão = 05/01/2026 à 10/02/2026", ((ISearchInfo)new SearchNfeInfo { DataEmissaoInicio = inicio, DataEmissaoFinal = fim }).BuildFiltros());
+        Assert.Equal("Data de Emissão = a partir de 05/01/2026", ((ISearchInfo)new SearchNfeInfo { DataEmissaoInicio = inicio }).BuildFiltros());
+        Assert.Equal("Data de Emissão = até 10/02/2026", ((ISearchInfo)new SearchNfeInfo { DataEmissaoFinal = fim }).BuildFiltros());
+        // A filter that usually follows others has no leading separator when it stands alone.
+        Assert.Equal("Data do Movimento = a partir de 05/01/2026", ((ISearchInfo)new SearchNfeInfo { DataMovimentoInicio = inicio }).BuildFiltros());
+        Assert.Equal("Data = até 10/02/2026", ((ISearchInfo)new SearchLancamentoFinanceiroInfo { DataLancamentoFinal = fim }).BuildFiltros());
+        Assert.Equal(string.Empty, ((ISearchInfo)new SearchNfeInfo()).BuildFiltros());
+    }
 }
